The rule for recognising an already stored event (same sequence number and same timestamp) is written out twice: once in the duplicate filter for live events and once when a list reply looks for where to resume. Both should rely on one definition so they cannot drift apart, and the resume lookup should be simpler.

Two code paths decide whether an incoming event is one the client already holds. In `EventReceived`, a live event whose number is not `_nextExpected` is dropped quietly when it matches `_eventList.Last()` on both `SequenceNumber` and `Time`. In `EventListReceived`, the else branch looks for the local last event in the server list with a `list.Find` lambda that compares the same two fields. It then calls `list.IndexOf` on the result and adds one, with a separate null check falling back to index 0. The comparison is the same in both places, but it is written independently. If someone tightens or loosens it in one place, for example to allow for timestamp precision, a repeat could be dropped live but appended again during catch-up, or the reverse.

I want one private static predicate, `IsSameEvent`, that compares a stored `SequencedEventDataObject` with a received `SequencedEventPayloadStructure`, and both paths should call it. For the resume point, `List.FindIndex` does what `Find`, the null check and `IndexOf` do together. It returns the index of the first match, or -1 when nothing matches, and adding one gives 0 in that case. That removes the intermediate variable and the branch. `IndexOf` on the object that `Find` returned finds that same first match, because `Find` returns the first matching item and `IndexOf` locates it with the default equality comparer. So the new index is identical.

Worked example: the local last event is number 4 at time T, and the server sends 3 through 8 with 4 at T. Today `Find` returns the entry at index 1, `IndexOf` gives 1, and `offsetIndex` is 2, so 5 through 8 are appended. With the change, `FindIndex` returns 1 and 1 + 1 = 2, so the result is the same. If no server entry matches, today `offsetIndex` stays 0. With the change, -1 + 1 = 0, so every server item is still appended from index 0, as the existing comment says. In `EventReceived`, the `_eventList.Count > 0` guard stays ahead of `Last()`, so an empty list still cannot throw.

No public member, event or payload changes, and the lock scope is untouched. A test should pin down two cases: a repeated live event with the same number and time is dropped without a refresh, and a list reply that overlaps the local tail appends only the entries that follow the match.

@@ -77,6 +77,14 @@
             Refresh();
     }
 
+    /// <summary>
+    /// A received event is the same as a stored one when both sequence number and time match.
+    /// </summary>
+    private static bool IsSameEvent(SequencedEventDataObject<TEventType> stored, SequencedEventPayloadStructure<TEventType> received)
+    {
+        return stored.SequenceNumber == received.SequenceNumber && stored.Time == received.Time;
+    }
+
     private void EventReceived(string payload)
     {
         var eventObject = JsonSerializer.Deserialize<SequencedEventPayloadStructure<TEventType>>(payload, SystemTextOptions.Options);
@@ -97,7 +105,7 @@
             {
                 // A repeat of the last stored event, with the same number and timestamp, is
                 // dropped without a refresh.
-                if (_eventList.Count > 0 && _eventList.Last().SequenceNumber == eventObject.SequenceNumber && _eventList.Last().Time == eventObject.Time)
+                if (_eventList.Count > 0 && IsSameEvent(_eventList.Last(), eventObject))
                     return; // ignore doubled event
 
                 Log.Information("SequencedServiceEvent {LibraryName}/{ObjectName} detected gap of events recovering missing data expected:{ExpectedSequence} received:{ReceivedSequence}", LibraryName, ObjectName, _nextExpected, eventObject.SequenceNumber);
@@ -144,10 +152,7 @@
                 // only what follows it. Example: the local last is 4 and the server sends 3
                 // through 8, so 5 through 8 are appended. Without a match, every server item is
                 // appended from index 0.
-                var lastReceived = list.Find(x => x.SequenceNumber == lastReceivedObject.SequenceNumber && x.Time == lastReceivedObject.Time);
-                var offsetIndex = 0;
-                if (lastReceived != null)
-                    offsetIndex = list.IndexOf(lastReceived) + 1;
+                var offsetIndex = list.FindIndex(x => IsSameEvent(lastReceivedObject, x)) + 1;
 
                 for (var i = offsetIndex; i < list.Count; i++)
                 {
